DogSpriteController repeats the same bookkeeping for each of its fourteen animations. Teardown has a hand-written block for each one, and so does the code that stops the others when a new one starts. Every animation that reports completion also carries its own copy of the load, clear, store callback and play sequence. Anyone adding an animation can easily miss a block, leaving it playing under the next one or still notifying a destroyed controller. Each of these rules should be stated once and apply to all animations, with public methods, callback behaviour and stop order unchanged.

The controller keeps one DogAnimation field per animation, and three kinds of code grow with those fields. OnDestroy has a block per field that checks for null, unregisters this controller and drops the reference. ClearStateExcept has a block per field that checks for null, compares with the chosen animation and calls Stop(true). Every method that takes a completedDelegate, except PlaySurprisedAnimation, which forwards to PlayShortReactionAnimation, then repeats the whole sequence of loading, clearing, storing the callback, setting m_NbAnimatingObject to 1, and either playing or reporting completion.

None of the fourteen existing animations is wrong today; each has its teardown block and its stop block. The weakness is that nothing ties the blocks together. The compiler accepts a new field with a working Play method and no entry in the other two places, and the mistake only appears at runtime, when animations are played one after another or the dog is destroyed.

A concrete case shows it. Suppose someone adds a fifteenth animation by copying the biting method and forgets ClearStateExcept. The new animation plays, then PlayBarkingAnimation is called. Under the present lines the clear walks its fourteen blocks, none of which mentions the newcomer, so it never receives Stop(true) and can carry on beneath the bark. If the OnDestroy block is forgotten instead, the child keeps this controller registered as an observer, which is exactly what the comment there warns about.

I want one place that names the fields, and I want both walks to use it. A private method, GetDogAnimations, returns the fourteen fields as an array. OnDestroy loops over it and unregisters from each non-null entry; ClearStateExcept loops over it and stops each non-null entry that is not the chosen one. A new animation then needs one line there, and stopping and teardown both follow from it.

The obvious alternative is a list that grows whenever an animation is loaded, which would need no naming at all. I decide against it because of order. The present stops run in a fixed sequence: biting, bark, joy reaction, licking, run away, run back, dance, short reaction, smile, then the five idles. A list filled at load time would stop them in whatever order they were first requested. Every animation is handed the same Animation component, so I would rather not make the result depend on history without knowing precisely what Stop(true) touches. The array keeps the sequence exactly.

Another alternative is to replace the fields with a dictionary keyed by prefab path. That would quietly change the run away and run back methods, which have two possible paths but one field each. With a key per path, the ordinary and V2 prefabs could both be loaded on one dog. Keeping the fields keeps one instance for each of those two motions.

For the methods that report completion, the barking body becomes the shared one. PlayOneShotAnimation takes the field by ref, the prefab path and the callback, and runs the sequence the barking method runs now. The ref matters because loading assigns the field: passing it by value would leave the field null and would presumably instantiate the prefab again on every call. The existing comments about storing the callback after the clear and about reporting completion straight away explain the sequence itself, so they belong with the shared body.

The order inside that sequence has to survive. ClearStateExcept sets the stored callback to null, so the callback must be stored afterwards, and the counter is set to 1 only after the clear as well. Take PlayJoyfulAnimation(cb) when its prefab cannot be loaded. Today the field stays null, the clear runs, cb is stored, the counter becomes 1, and the else branch calls OnAnimationCompleted, which by the comment there takes the count from 1 to 0 and fires cb before the method returns. In the shared version the same call has dogAnimation null after loading, goes through the same steps and fires cb at the same point.

The ordinary case matches too. With the bark already loaded, PlayBitingAnimation(cb) today stops the bark and leaves biting alone, because the biting comparison is false. In the loop, the bark entry is non-null and differs from the chosen animation, so it gets Stop(true); the biting entry equals the chosen one and is skipped; unloaded entries are null and are skipped. If the chosen animation failed to load, dogAnimation is null and every loaded entry is stopped, just as the separate conditions do now.

Run away and run back choose between two prefabs by asking the Animation component for a clip. I keep that test as it stands and let each branch call the shared method with its own path. The choice is still made before anything is cleared, and both branches still fill the same field.

There is one small difference in OnDestroy. Today each block also sets its field to null, and a loop over a copied array cannot do that. I accept this because the controller is being destroyed: a Play call on it afterwards fails at GetComponent or transform whether or not the field is null. What protects a surviving child is the unregistering, and that stays. The comment above it currently speaks of dropping the reference, so it has to be reworded. The references to body parts and the completion callback are still cleared as before.

The array is built on each clear and once on destruction. That is a fourteen-element allocation per Play call, and Play calls are probably rare compared with frames, so I do not cache it. A cached array would also go stale, since the fields are filled lazily. Null checks stay in both loops for the same reason: most entries may never have been loaded. I also keep Unity's own comparison, so an animation object that has been destroyed still counts as null.

The public surface does not move. Dog calls PlayIdle1Animation to PlayIdle5Animation, sets FollowingEyes and reads the body part objects, and DogAnimation uses the DogAnimationCompletedDelegate type; all of those keep their names and signatures. The idle methods pass no callback, so they do not belong in a helper whose point is the counter and the callback, and I leave them alone.

Tests should pin what must not drift. Each method taking a callback should invoke it once when its prefab is missing, before returning. Starting one animation should stop every other loaded one, in the present order, and not the one being started. Destroying the controller should leave none of its loaded animations with it as an observer. A run away played twice should reuse a single instance. The most useful check for later additions is to load every animation, start one, and confirm that all the rest were stopped, since that is what catches an entry missing from the array.

@@ -64,77 +64,14 @@
 		m_Tail = null;
 		m_DogAnimationCompletedDelegate = null;
 		// Each DogAnimation here registered this controller as an observer in LoadDogAnimation.
-		// Unregistering before dropping the reference stops a surviving child from notifying a
-		// destroyed controller.
-		if (m_DogAnimationBiting != null)
-		{
-			m_DogAnimationBiting.UnregisterObserver(this);
-			m_DogAnimationBiting = null;
-		}
-		if (m_DogAnimationBark != null)
-		{
-			m_DogAnimationBark.UnregisterObserver(this);
-			m_DogAnimationBark = null;
-		}
-		if (m_DogAnimationJoyReaction != null)
-		{
-			m_DogAnimationJoyReaction.UnregisterObserver(this);
-			m_DogAnimationJoyReaction = null;
-		}
-		if (m_DogAnimationLicking != null)
-		{
-			m_DogAnimationLicking.UnregisterObserver(this);
-			m_DogAnimationLicking = null;
-		}
-		if (m_DogAnimationRunAway != null)
-		{
-			m_DogAnimationRunAway.UnregisterObserver(this);
-			m_DogAnimationRunAway = null;
-		}
-		if (m_DogAnimationRunBack != null)
-		{
-			m_DogAnimationRunBack.UnregisterObserver(this);
-			m_DogAnimationRunBack = null;
-		}
-		if (m_DogAnimationDance != null)
-		{
-			m_DogAnimationDance.UnregisterObserver(this);
-			m_DogAnimationDance = null;
-		}
-		if (m_DogAnimationShortReaction != null)
-		{
-			m_DogAnimationShortReaction.UnregisterObserver(this);
-			m_DogAnimationShortReaction = null;
-		}
-		if (m_DogAnimationSmile != null)
-		{
-			m_DogAnimationSmile.UnregisterObserver(this);
-			m_DogAnimationSmile = null;
-		}
-		if (m_DogAnimationIdle1 != null)
-		{
-			m_DogAnimationIdle1.UnregisterObserver(this);
-			m_DogAnimationIdle1 = null;
-		}
-		if (m_DogAnimationIdle2 != null)
-		{
-			m_DogAnimationIdle2.UnregisterObserver(this);
-			m_DogAnimationIdle2 = null;
-		}
-		if (m_DogAnimationIdle3 != null)
-		{
-			m_DogAnimationIdle3.UnregisterObserver(this);
-			m_DogAnimationIdle3 = null;
-		}
-		if (m_DogAnimationIdle4 != null)
-		{
-			m_DogAnimationIdle4.UnregisterObserver(this);
-			m_DogAnimationIdle4 = null;
-		}
-		if (m_DogAnimationIdle5 != null)
-		{
-			m_DogAnimationIdle5.UnregisterObserver(this);
-			m_DogAnimationIdle5 = null;
+		// Unregistering from all of them stops a surviving child from notifying a destroyed
+		// controller.
+		foreach (DogAnimation loadedAnimation in GetDogAnimations())
+		{
+			if (loadedAnimation != null)
+			{
+				loadedAnimation.UnregisterObserver(this);
+			}
 		}
 	}
 	public override void OnNotify(ISubject subject, object args)
@@ -153,17 +90,25 @@
 	}
 	public void PlayBarkingAnimation(DogSpriteController.DogAnimationCompletedDelegate completedDelegate)
 	{
-		LoadDogAnimation(ref m_DogAnimationBark, DOG_ANIMATION_BARK_PATH);
-		ClearStateExcept(m_DogAnimationBark);
+		PlayOneShotAnimation(ref m_DogAnimationBark, DOG_ANIMATION_BARK_PATH, completedDelegate);
+	}
+	/// <summary>
+	/// Shared sequence of every animation that reports completion. The field is passed by ref so
+	/// that the instance loaded on the first call is kept for later ones.
+	/// </summary>
+	private void PlayOneShotAnimation(ref DogAnimation dogAnimation, string path, DogSpriteController.DogAnimationCompletedDelegate completedDelegate)
+	{
+		LoadDogAnimation(ref dogAnimation, path);
+		ClearStateExcept(dogAnimation);
 		// The callback must be stored after ClearStateExcept, because that call sets it to null;
 		// in the reverse order the caller would never be notified.
 		m_DogAnimationCompletedDelegate = completedDelegate;
 		// One animating object is expected, so the single OnAnimationCompleted call takes the
 		// count from 1 to 0 and fires the callback.
 		m_NbAnimatingObject = 1;
-		if (m_DogAnimationBark != null)
-		{
-			m_DogAnimationBark.Play(GetComponent<Animation>(), OnAnimationCompleted);
+		if (dogAnimation != null)
+		{
+			dogAnimation.Play(GetComponent<Animation>(), OnAnimationCompleted);
 		}
 		else
 		{
@@ -175,18 +120,7 @@
 	}
 	public void PlayJoyfulAnimation(DogSpriteController.DogAnimationCompletedDelegate completedDelegate)
 	{
-		LoadDogAnimation(ref m_DogAnimationJoyReaction, DOG_ANIMATION_JOY_REACTION_PATH);
-		ClearStateExcept(m_DogAnimationJoyReaction);
-		m_DogAnimationCompletedDelegate = completedDelegate;
-		m_NbAnimatingObject = 1;
-		if (m_DogAnimationJoyReaction != null)
-		{
-			m_DogAnimationJoyReaction.Play(GetComponent<Animation>(), OnAnimationCompleted);
-		}
-		else
-		{
-			OnAnimationCompleted();
-		}
+		PlayOneShotAnimation(ref m_DogAnimationJoyReaction, DOG_ANIMATION_JOY_REACTION_PATH, completedDelegate);
 	}
 	public void PlaySurprisedAnimation(DogSpriteController.DogAnimationCompletedDelegate completedDelegate)
 	{
@@ -196,48 +130,15 @@
 	}
 	public void PlayShortReactionAnimation(DogSpriteController.DogAnimationCompletedDelegate completedDelegate)
 	{
-		LoadDogAnimation(ref m_DogAnimationShortReaction, DOG_ANIMATION_SHORT_REACTION_PATH);
-		ClearStateExcept(m_DogAnimationShortReaction);
-		m_DogAnimationCompletedDelegate = completedDelegate;
-		m_NbAnimatingObject = 1;
-		if (m_DogAnimationShortReaction != null)
-		{
-			m_DogAnimationShortReaction.Play(GetComponent<Animation>(), OnAnimationCompleted);
-		}
-		else
-		{
-			OnAnimationCompleted();
-		}
+		PlayOneShotAnimation(ref m_DogAnimationShortReaction, DOG_ANIMATION_SHORT_REACTION_PATH, completedDelegate);
 	}
 	public void PlayBitingAnimation(DogSpriteController.DogAnimationCompletedDelegate completedDelegate)
 	{
-		LoadDogAnimation(ref m_DogAnimationBiting, DOG_ANIMATION_BITING_PATH);
-		ClearStateExcept(m_DogAnimationBiting);
-		m_DogAnimationCompletedDelegate = completedDelegate;
-		m_NbAnimatingObject = 1;
-		if (m_DogAnimationBiting != null)
-		{
-			m_DogAnimationBiting.Play(GetComponent<Animation>(), OnAnimationCompleted);
-		}
-		else
-		{
-			OnAnimationCompleted();
-		}
+		PlayOneShotAnimation(ref m_DogAnimationBiting, DOG_ANIMATION_BITING_PATH, completedDelegate);
 	}
 	public void PlayLickingLipsAnimation(DogSpriteController.DogAnimationCompletedDelegate completedDelegate)
 	{
-		LoadDogAnimation(ref m_DogAnimationLicking, DOG_ANIMATION_LICKING_PATH);
-		ClearStateExcept(m_DogAnimationLicking);
-		m_DogAnimationCompletedDelegate = completedDelegate;
-		m_NbAnimatingObject = 1;
-		if (m_DogAnimationLicking != null)
-		{
-			m_DogAnimationLicking.Play(GetComponent<Animation>(), OnAnimationCompleted);
-		}
-		else
-		{
-			OnAnimationCompleted();
-		}
+		PlayOneShotAnimation(ref m_DogAnimationLicking, DOG_ANIMATION_LICKING_PATH, completedDelegate);
 	}
 	public void PlayRunAwayAnimation(DogSpriteController.DogAnimationCompletedDelegate completedDelegate)
 	{
@@ -247,22 +148,11 @@
 		// loaded then.
 		if (GetComponent<Animation>().GetClip(RUN_AWAY_V2_ANIMATION_PATH) != null)
 		{
-			LoadDogAnimation(ref m_DogAnimationRunAway, DOG_ANIMATION_RUN_AWAY_V2_PATH);
+			PlayOneShotAnimation(ref m_DogAnimationRunAway, DOG_ANIMATION_RUN_AWAY_V2_PATH, completedDelegate);
 		}
 		else
 		{
-			LoadDogAnimation(ref m_DogAnimationRunAway, DOG_ANIMATION_RUN_AWAY_PATH);
-		}
-		ClearStateExcept(m_DogAnimationRunAway);
-		m_DogAnimationCompletedDelegate = completedDelegate;
-		m_NbAnimatingObject = 1;
-		if (m_DogAnimationRunAway != null)
-		{
-			m_DogAnimationRunAway.Play(GetComponent<Animation>(), OnAnimationCompleted);
-		}
-		else
-		{
-			OnAnimationCompleted();
+			PlayOneShotAnimation(ref m_DogAnimationRunAway, DOG_ANIMATION_RUN_AWAY_PATH, completedDelegate);
 		}
 	}
 	public void PlayRunBackAnimation(DogSpriteController.DogAnimationCompletedDelegate completedDelegate)
@@ -271,22 +161,11 @@
 		// fixed by the first successful load.
 		if (GetComponent<Animation>().GetClip(RUN_BACK_V2_ANIMATION_PATH) != null)
 		{
-			LoadDogAnimation(ref m_DogAnimationRunBack, DOG_ANIMATION_RUN_BACK_V2_PATH);
+			PlayOneShotAnimation(ref m_DogAnimationRunBack, DOG_ANIMATION_RUN_BACK_V2_PATH, completedDelegate);
 		}
 		else
 		{
-			LoadDogAnimation(ref m_DogAnimationRunBack, DOG_ANIMATION_RUN_BACK_PATH);
-		}
-		ClearStateExcept(m_DogAnimationRunBack);
-		m_DogAnimationCompletedDelegate = completedDelegate;
-		m_NbAnimatingObject = 1;
-		if (m_DogAnimationRunBack != null)
-		{
-			m_DogAnimationRunBack.Play(GetComponent<Animation>(), OnAnimationCompleted);
-		}
-		else
-		{
-			OnAnimationCompleted();
+			PlayOneShotAnimation(ref m_DogAnimationRunBack, DOG_ANIMATION_RUN_BACK_PATH, completedDelegate);
 		}
 	}
 	/// <summary>
@@ -434,62 +313,38 @@
 		{
 			m_FollowingEyes.gameObject.SetActive(false);
 		}
-		if (m_DogAnimationBiting != null && dogAnimation != m_DogAnimationBiting)
-		{
-			m_DogAnimationBiting.Stop(true);
-		}
-		if (m_DogAnimationBark != null && dogAnimation != m_DogAnimationBark)
-		{
-			m_DogAnimationBark.Stop(true);
-		}
-		if (m_DogAnimationJoyReaction != null && dogAnimation != m_DogAnimationJoyReaction)
-		{
-			m_DogAnimationJoyReaction.Stop(true);
-		}
-		if (m_DogAnimationLicking != null && dogAnimation != m_DogAnimationLicking)
-		{
-			m_DogAnimationLicking.Stop(true);
-		}
-		if (m_DogAnimationRunAway != null && dogAnimation != m_DogAnimationRunAway)
-		{
-			m_DogAnimationRunAway.Stop(true);
-		}
-		if (m_DogAnimationRunBack != null && dogAnimation != m_DogAnimationRunBack)
-		{
-			m_DogAnimationRunBack.Stop(true);
-		}
-		if (m_DogAnimationDance != null && dogAnimation != m_DogAnimationDance)
-		{
-			m_DogAnimationDance.Stop(true);
-		}
-		if (m_DogAnimationShortReaction != null && dogAnimation != m_DogAnimationShortReaction)
-		{
-			m_DogAnimationShortReaction.Stop(true);
-		}
-		if (m_DogAnimationSmile != null && dogAnimation != m_DogAnimationSmile)
-		{
-			m_DogAnimationSmile.Stop(true);
-		}
-		if (m_DogAnimationIdle1 != null && dogAnimation != m_DogAnimationIdle1)
-		{
-			m_DogAnimationIdle1.Stop(true);
-		}
-		if (m_DogAnimationIdle2 != null && dogAnimation != m_DogAnimationIdle2)
-		{
-			m_DogAnimationIdle2.Stop(true);
-		}
-		if (m_DogAnimationIdle3 != null && dogAnimation != m_DogAnimationIdle3)
-		{
-			m_DogAnimationIdle3.Stop(true);
-		}
-		if (m_DogAnimationIdle4 != null && dogAnimation != m_DogAnimationIdle4)
-		{
-			m_DogAnimationIdle4.Stop(true);
-		}
-		if (m_DogAnimationIdle5 != null && dogAnimation != m_DogAnimationIdle5)
-		{
-			m_DogAnimationIdle5.Stop(true);
-		}
+		foreach (DogAnimation loadedAnimation in GetDogAnimations())
+		{
+			if (loadedAnimation != null && dogAnimation != loadedAnimation)
+			{
+				loadedAnimation.Stop(true);
+			}
+		}
+	}
+	/// <summary>
+	/// The one list of all animation fields, in the order in which they are stopped. Entries not
+	/// loaded yet are null. A new animation field must be added here, which is what gets it
+	/// stopped by ClearStateExcept and unregistered by OnDestroy.
+	/// </summary>
+	private DogAnimation[] GetDogAnimations()
+	{
+		return new DogAnimation[]
+		{
+			m_DogAnimationBiting,
+			m_DogAnimationBark,
+			m_DogAnimationJoyReaction,
+			m_DogAnimationLicking,
+			m_DogAnimationRunAway,
+			m_DogAnimationRunBack,
+			m_DogAnimationDance,
+			m_DogAnimationShortReaction,
+			m_DogAnimationSmile,
+			m_DogAnimationIdle1,
+			m_DogAnimationIdle2,
+			m_DogAnimationIdle3,
+			m_DogAnimationIdle4,
+			m_DogAnimationIdle5
+		};
 	}
 	/// <summary>
 	/// Loads lazily: an already set field returns at once, so each prefab is instantiated at most
